Adding a node can pick the wrong device when the requested id is also the beginning of a longer id in the repository. A device whose id is exactly the requested one must win. Ids that only match by their beginning must keep working as today.

GetDeviceDescriptions puts '^' in front of the id and leaves the end open, so the repository, which probably reads the value as a pattern, can return every id that begins with the requested one. GetDeviceIdentificationOrNewest then takes the first description whose version equals di.Version and never looks at the id again. The choice of the last one listed, which applies when no version matches, has the same blind spot. A node for a different device can therefore be added without any sign of trouble. The EtherCAT manager hands its identification straight to AddElreviaDevice for both master and slave nodes, so both are exposed.

Take a request for id 'ABC' and version '2', with the repository returning 'ABC' version '1' and then 'ABCD' version '2'. Today the version comparison selects 'ABCD'. With the narrowing, only 'ABC' version '1' remains, no version matches, and the last one listed is that same entry, so the right device is added in another version. That is the outcome a caller will notice.

The obvious alternative is to close the pattern with '$', as is done for the version. I decide against it because an id that already starts with '^' is deliberately accepted, and a caller may pass only the beginning of an id; both could stop finding anything. Comparing the fetched ids with di.Id and narrowing only when at least one is equal keeps those requests alive. For '^ABC' no fetched id is normally equal, so the full list is used as before.

A null result from the lookup stays null, because the filter is null-conditional and the count check is then false. The comparison is case-sensitive; an id differing only in case falls back to the full list. Tests should pin down the 'ABC' and 'ABCD' case in both listing orders, an exact id with a matching version, and a partial id that still resolves. The comments describing the selection need to mention the preference too.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the fieldbus master managers: it gets the project manager and the device
  * repository from the ElreVia instance once, at construction, and subclasses add nodes through
- * AddElreviaDevice. That method looks up device descriptions by type and id, then picks the one
- * whose version matches, or else the last one listed, and adds it under the given parent node. It
+ * AddElreviaDevice. That method looks up device descriptions by type and id, keeps only those with
+ * exactly the requested id if there are any, then picks the one whose version matches, or else the
+ * last one listed, and adds it under the given parent node. It
  * logs and returns null instead of throwing when no description is found or when the add reports
  * errors. Dispose drops all three references, so no other call may follow it.
  */
@@ -53,11 +54,19 @@
         /// <summary>
         /// The version is matched here rather than in the repository query, so all versions for the
         /// type and id are fetched first. A match equal to the default identification counts as no
-        /// match.
+        /// match. Descriptions with exactly the requested id take precedence over those whose id
+        /// only begins with it; the latter are considered only when there is no exact one.
         /// </summary>
         private DeviceIdentification? GetDeviceIdentificationOrNewest(DeviceIdentification di)
         {
             var descriptions = GetDeviceDescriptions(di.Type, di.Id)?.ToList();
+            var exactIdMatches = descriptions?.Where(x => x.DeviceIdentification.Id == di.Id).ToList();
+            if (exactIdMatches?.Count > 0)
+            {
+                // Otherwise a longer id with a matching version would win over the requested device.
+                descriptions = exactIdMatches;
+            }
+
             var descr = descriptions?.FirstOrDefault(x => x.DeviceIdentification.Version == di.Version);
             DeviceIdentification? identification = descr?.DeviceIdentification;
             if (identification == null || identification.Equals(default(DeviceIdentification)))
@@ -75,7 +84,8 @@
         private IEnumerable<ICdsDeviceDescription> GetDeviceDescriptions(int? type = null, string id = null, string version = null)
         {
             // Anchors the id at its start, so 'ABC' becomes '^ABC'. An id that already starts with
-            // '^' is kept as it is, which avoids '^^ABC'.
+            // '^' is kept as it is, which avoids '^^ABC'. The end stays open, so longer ids that
+            // begin with 'ABC' can be returned as well.
             if (id != null && !id.StartsWith("^"))
             {
                 id = "^" + id;
